The wall takeoff prices each layer with the material's waste factor included, but the area, volume and mass it reports are net. Someone preparing a purchase list therefore sees a cost that does not match quantity times unit price, and nothing in the result explains the gap or says how much to order.

Report the quantities to order, waste included, alongside the net ones, both per wall layer and in the per-material totals, and show the factor used on each layer. Net figures and costs must stay as they are. The extra values may appear in the records' text and equality.

The takeoff already knows about waste, but only in one place. When a layer is priced, the face area or the volume is multiplied by `SafeWasteFactor` and then by `UnitPriceVnd`, and the product goes into `CostVnd`. The factor is then forgotten. The row that comes back carries `faceAreaM2`, `volumeM3` and `massKg`, all of them net, next to a cost based on a larger quantity. The per-material total adds up those same columns, so it inherits the mismatch.

A worked case makes this concrete. Take the 13.11 m² face at 200 mm from the comment, which gives 2.622 m³, and assume a volume-priced material with a waste factor of 1.05, a density of 1800 kg/m³ and a price of 1,500,000 VND. Today the row says 2.622 m³, 4719.6 kg and 4,129,650 VND. Dividing cost by volume gives 1,575,000 VND per m³, which is not the catalogue price. The quantity that explains the cost, 2.7531 m³, is computed on the way and thrown away.

With the new members the same row still says 2.622 m³, 4719.6 kg and 4,129,650 VND, and it also offers a `WasteFactor` of 1.05, an `OrderVolumeM3` of 2.7531 and an `OrderMassKg` of 4955.58. Order volume times unit price now gives exactly the cost, and the purchasing figure can be read off directly.

An area-priced finish behaves the same way on its own basis. With 13.11 m² of face, a factor of 1.1 and a price of 60,000 VND per m², the cost is 865,260 VND both before and after. What is new is `OrderFaceAreaM2`, 14.421 m², which is the number that was actually multiplied by the price.

The tempting shortcut is to put waste into the existing columns. I rule that out. Net volume is what sits in the wall, and anyone who uses it for weight or for checking against the drawing would silently get a different answer. The order quantities have to be separate values with names that say what they are.

I also consider a single order figure expressed in the takeoff unit. It reads nicely in a list, but a lone number is only safe with its unit beside it, and the layer record has no unit column. Area, volume and mass each carry their unit in the name, so they cannot be misread, and a reader who knows how the material is sold picks the matching one.

How the values are attached matters for compatibility. Both result types are positional record structs, so another positional parameter would change the constructor and the deconstruction for any code that uses them. Properties in the record body leave both alone. The bootstrap command calls `ForWall` with the wall, its style, the catalogue, a height and an opening area, and that call compiles and returns the same net values and costs as before.

On the layer record I store only the factor and derive the three order quantities from it. That way they cannot drift from the net figures, even if someone copies a row with a different area. The factor starts at 1.0, so a row built by hand through the constructor reports an order quantity equal to its net quantity, which is the sensible reading when no waste is stated.

The material total is different, because one total may gather rows with different factors, and a single stored factor would then be wrong. It therefore holds the three order quantities as sums of the rows' own values. Two rows of one material with net volumes of 2.622 and 1.0 m³, both at 1.05, give 3.622 m³ net and 3.8031 m³ to order. Looking the factor up again during the sum would be worse, since it could disagree with the one the rows were priced with. The initial value of each order property is the matching net argument, so an entry created with zeros starts at zero and accumulates correctly, while a total built directly elsewhere defaults to no waste.

In the layer helper I turn the calculation round a little: the row is built first with a cost of zero, and the cost is then taken from the row's order area or order volume. This leaves one definition of the order quantity and lets the price use it, rather than two multiplications that have to be kept in step. The arithmetic keeps its order, quantity times factor and then times price, so the cost should not move even in the last floating-point digit.

The case without a material needs care. At present mass and cost are both zero when `material` is null. The early return keeps that, and the factor stays at 1.0, so such a row reports order area and volume equal to the net ones and an order mass of zero. Reporting zero to order would be misleading, because the layer still exists in the wall. A material with a factor of exactly 1 simply gives equal columns. Whatever `SafeWasteFactor` yields is used as it stands, as the cost does already; its name suggests it is already sanitised, so I add no second clamp here.

There is one side effect to be open about. Record structs compare all their stored fields and print their public properties, so the factor on a row and the order sums on a total now take part in equality and in `ToString`. Code that compares a computed row with one assembled from the constructor alone will see a difference when the factor is not 1. Comparing individual columns is unaffected. I do not know of code that relies on whole-record comparison, but it is worth a search before merging.

Tests should pin down the relation more than the individual numbers: for a volume-priced and an area-priced material, order quantity times unit price equals `CostVnd`, while the net columns keep their values. Beyond that, I want a layer with no material to show a factor of 1 with zero mass and cost, and a material total over rows with two different factors to equal the sum of their order quantities. A last small case builds each record through its constructor and checks that order equals net.

@@ -13,7 +13,23 @@
     double FaceAreaM2,
     double VolumeM3,
     double MassKg,
-    double CostVnd);
+    double CostVnd)
+{
+    /// <summary>
+    /// Hệ số hao hụt đã dùng khi tính giá lớp này. Bằng 1 khi lớp không có vật liệu trong danh
+    /// mục: lượng đặt mua khi đó trùng lượng tịnh.
+    /// </summary>
+    public double WasteFactor { get; init; } = 1.0;
+
+    /// <summary>Diện tích mặt cần đặt mua, đã gồm hao hụt.</summary>
+    public double OrderFaceAreaM2 => FaceAreaM2 * WasteFactor;
+
+    /// <summary>Thể tích cần đặt mua, đã gồm hao hụt.</summary>
+    public double OrderVolumeM3 => VolumeM3 * WasteFactor;
+
+    /// <summary>Số kg cần đặt mua, đã gồm hao hụt.</summary>
+    public double OrderMassKg => MassKg * WasteFactor;
+}
 
 /// <summary>Tổng khối lượng của một vật liệu qua mọi lớp tường.</summary>
 public readonly record struct MaterialQuantity(
@@ -22,7 +38,26 @@
     double FaceAreaM2,
     double VolumeM3,
     double MassKg,
-    double CostVnd);
+    double CostVnd)
+{
+    // One total can gather rows with different waste factors, so the order quantities are stored
+    // as sums instead of being derived from a single factor.
+
+    /// <summary>
+    /// Diện tích mặt cần đặt mua, đã gồm hao hụt của từng lớp. Không gán thì bằng diện tích tịnh.
+    /// </summary>
+    public double OrderFaceAreaM2 { get; init; } = FaceAreaM2;
+
+    /// <summary>
+    /// Thể tích cần đặt mua, đã gồm hao hụt của từng lớp. Không gán thì bằng thể tích tịnh.
+    /// </summary>
+    public double OrderVolumeM3 { get; init; } = VolumeM3;
+
+    /// <summary>
+    /// Số kg cần đặt mua, đã gồm hao hụt của từng lớp. Không gán thì bằng số kg tịnh.
+    /// </summary>
+    public double OrderMassKg { get; init; } = MassKg;
+}
 
 public static class WallQuantityTakeoff
 {
@@ -31,6 +66,12 @@
     /// </summary>
     private const double MmPerM = 1000.0;
 
+    /// <summary>
+    /// Bóc từng lớp của một tường. Diện tích, thể tích và số kg là lượng tịnh nằm trong tường;
+    /// lượng đặt mua (<see cref="WallLayerQuantity.OrderVolumeM3"/> và các cột cùng nhóm) là
+    /// lượng tịnh nhân hệ số hao hụt, và giá luôn tính trên lượng đặt mua. Lớp không tìm thấy
+    /// vật liệu có hệ số hao hụt 1, số kg và giá bằng 0.
+    /// </summary>
     public static IReadOnlyList<WallLayerQuantity> ForWall(
         AecWall wall, WallStyle? style, MaterialCatalog? materials, double heightMm,
         double openingAreaM2 = 0.0)
@@ -60,11 +101,19 @@
         // For example, 13.11 m² at 200 mm gives 2.622 m³.
         var volumeM3 = faceAreaM2 * (thicknessMm / MmPerM);
         var massKg = material == null ? 0.0 : volumeM3 * material.DensityKgPerM3;
+        var row = new WallLayerQuantity(styleName, materialName, role, thicknessMm,
+            faceAreaM2, volumeM3, massKg, CostVnd: 0.0);
+        // Without a material there is neither waste nor price: the factor stays 1, the cost 0.
+        if (material == null)
+            return row;
+
+        row = row with { WasteFactor = material.SafeWasteFactor };
         // Area-priced materials are charged per m² of face; every other unit is charged per m³.
-        var cost = material?.TakeoffUnit == MaterialTakeoffUnit.Area ? faceAreaM2 : volumeM3;
-        var costVnd = material == null ? 0.0 : cost * material.SafeWasteFactor * material.UnitPriceVnd;
-        return new WallLayerQuantity(styleName, materialName, role, thicknessMm,
-            faceAreaM2, volumeM3, massKg, costVnd);
+        // The price applies to the order quantity, so cost and order columns always agree.
+        var orderQuantity = material.TakeoffUnit == MaterialTakeoffUnit.Area
+            ? row.OrderFaceAreaM2
+            : row.OrderVolumeM3;
+        return row with { CostVnd = orderQuantity * material.UnitPriceVnd };
     }
 
     /// <summary>
@@ -78,7 +127,8 @@
 
     /// <summary>
     /// Liệt kê từng lớp của mọi wall trong tài liệu; thiếu style vẫn dùng độ dày wall. Mỗi
-    /// wall trừ lỗ của chính mình và đúng cao độ nó mang (Level → EffectiveHeightMm).
+    /// wall trừ lỗ của chính mình và đúng cao độ nó mang (Level → EffectiveHeightMm). Mỗi
+    /// dòng có cả lượng tịnh lẫn lượng đặt mua đã gồm hao hụt.
     /// </summary>
     public static IReadOnlyList<WallLayerQuantity> ForDocument(
         ProjectDocument doc, StyleLibrary styles, double defaultWallHeightMm)
@@ -102,7 +152,8 @@
 
     /// <summary>
     /// Cộng quantity cùng vật liệu nhưng style/lớp khác. Giữ thứ tự gặp đầu tiên; tên vật
-    /// liệu so không phân biệt hoa thường.
+    /// liệu so không phân biệt hoa thường. Lượng đặt mua là tổng lượng đặt mua của từng dòng,
+    /// theo đúng hệ số hao hụt mà dòng đó đã dùng để tính giá.
     /// </summary>
     public static IReadOnlyList<MaterialQuantity> ByMaterial(
         System.Collections.Generic.IEnumerable<WallLayerQuantity> rows,
@@ -127,7 +178,11 @@
                 FaceAreaM2 = existing.FaceAreaM2 + row.FaceAreaM2,
                 VolumeM3 = existing.VolumeM3 + row.VolumeM3,
                 MassKg = existing.MassKg + row.MassKg,
-                CostVnd = existing.CostVnd + row.CostVnd
+                CostVnd = existing.CostVnd + row.CostVnd,
+                // Summed from the rows, so they rest on the same waste factors as the cost.
+                OrderFaceAreaM2 = existing.OrderFaceAreaM2 + row.OrderFaceAreaM2,
+                OrderVolumeM3 = existing.OrderVolumeM3 + row.OrderVolumeM3,
+                OrderMassKg = existing.OrderMassKg + row.OrderMassKg
             };
         }
         // Output follows first appearance, not dictionary order.
